When the dialog for a sequence file's run count and link number refuses what was typed, it says nothing. Pressing OK only moves the cursor to a box and leaves the window open, so the user has to guess whether the entry is blank, negative or not a number, and a second bad box comes to light only after the first is put right. The dialog should state on the form which entries are unacceptable and why, all of them at once, and keep that up to date as the user types. Which values are accepted must not change.

The OK handler makes up to three checks in a row: the name box if it is visible, then the run count, then the link. Each failing check does the same two things: it puts the focus in the offending box and returns. The window stays open and nothing on it changes except where the cursor sits. If the cursor is already in that box, which is common when it is the box just typed into, clicking OK looks as if it did nothing at all.

The cause is that the handler knows more than it passes on. The two number tests call StrToIntDef with -99 as the fallback and turn away anything below zero. That is a compact rule, but it folds three different mistakes into one outcome: a blank box, a real negative number, and text that is no number. The result is then used only to pick a focus target, so the reason is lost on the spot.

The second weakness is the early return. Suppose the run count is blank and the link holds -1. Today the first OK stops at the run count because the blank text gives -99. The user fills in 5, presses OK again, and only now is the link turned away, because -1 is below zero. Two mistakes take two silent refusals to discover, and neither tells the user what to correct.

I want a hint area on the form itself, below the boxes, with one line per refused box. Each line starts with the caption of that row's label and goes on with the reason. Taking the caption from the label means the hint uses the word the user sees beside the box, and it follows whatever the language call in the constructor puts there, which I take to be its purpose.

A message box would be the smallest step, but it fits badly. It can only speak after OK, it has to be dismissed, and it cannot update while the user repairs the entry. The editors may also offer an error icon with a tooltip, but that asks the user to hover to learn the reason, and the complaint is precisely that the reason is not in plain sight. A label in red is simple and uses a control type the form already has.

To separate the three mistakes I keep the existing test as the first question. If StrToIntDef with -99 gives zero or more, the text is fine and there is no error. This is the same comparison as today seen from the other side, so no value changes from accepted to refused or back. Only refused text goes on to the questions that choose a message, and those cannot let anything through.

A blank box is recognised by trimming the text. Telling a negative number from unparsable text takes a second call with 0 as the fallback: text that does not parse then gives 0, so a result below zero can only come from a number that really was read. For -1 the first call gives -1 and the second gives -1, so the message says the value cannot be less than 0. For abc the first gives -99 and the second gives 0, so the message says it is not a valid integer. A typed -99 also comes out right, as a negative number, even though it equals the first fallback.

The last message also mentions a value that is too large. A long run of digits probably fails to parse in StrToIntDef, and telling someone that a string of digits is simply not an integer would be confusing. I do not want to add a separate range test for this, since that would mean assuming limits that belong to the parser and not to this dialog.

The check itself becomes one method that goes through all the boxes, writes the hint and hands back the first refused box, or null when everything is acceptable. OK uses that result to set the focus, and otherwise sets FIsUpdate and closes as it does now. The order stays name, run count, link, so the focus lands on the same box as before. With a blank run count and -1 in the link, the first OK still goes to the run count, but the hint now shows both lines.

The same method runs from the EditValueChanged event of the boxes. As soon as the blank run count becomes 5, its line goes and only the one about the link remains; changing -1 to 0 empties the hint. I attach the handlers in the constructor after the language call, so that loading captions cannot set off a check. I leave the OK button enabled, because a greyed button is silent again and would give up the useful jump to the first bad box.

Live checking has a consequence when the dialog opens. The caller creates the form and calls ReadFrom, which copies the stored values into the boxes. After the first box is filled the hint may report the other as blank, but it is recomputed when that one is filled, so valid values should leave it empty. If a stored number is negative, the hint is there from the start. I think that is right, because OK would refuse that value anyway. WriteTo needs nothing new, since the text it reads has passed the same test.

The name row needs care because it is hidden. Its check must keep looking at edtBName.Visible first, or a box nobody can see would block OK. I move that condition into its own small method and correct the constructor comment, which says the check sits in btnOK_Click. The name box gets the change handler too, so that the hint would not go stale if the row were ever shown again.

For space, the link box starts at 74 and is 20 high, so it ends at 94. The hint starts at 98 and is 42 high, ending at 140, which should be room for three short lines at this font size. That has to be checked against the height of the panel, and a translated caption that is much longer could wrap. The messages themselves are Chinese literals, so if the program runs in another language they would still appear in Chinese; wiring them into the language data needs entries outside this dialog.

A test should pin down the accepted set first: 0 and 5 close the dialog with the flag set, while blank, spaces, abc and -1 keep it open with the flag untouched. Then it should check the wording for each kind, including a typed -99 being called negative, and that two bad boxes give two lines with the focus in the upper one. Finally, correcting one box should remove its line alone, without another press of OK, and Cancel should still close with bad text in place.

@@ -3,7 +3,8 @@
  * object's Config values into the two text boxes and tags the caption with its BH. btnOK_Click
  * accepts only when both boxes parse to non-negative integers; it then sets the inherited
  * FIsUpdate flag and closes, after which WriteTo copies the parsed values back. Cancel closes
- * without setting the flag.
+ * without setting the flag. A hint below the boxes names every box that would be turned away and
+ * the reason; it follows the text as it is typed and is empty while everything is acceptable.
  */
 using FenveDor;
 using System;
@@ -33,6 +34,7 @@
         private System.Windows.Forms.Label lblLoopNum;
         private DevExpress.XtraEditors.TextEdit edtBName;
         private System.Windows.Forms.Label lblBName;
+        private System.Windows.Forms.Label lblHint;
 
         /// <summary>
         /// Clean up any resources being used.
@@ -54,6 +56,7 @@
         private void InitializeComponent()
         {
             this.panelControl1 = new DevExpress.XtraEditors.PanelControl();
+            this.lblHint = new System.Windows.Forms.Label();
             this.edtLink = new DevExpress.XtraEditors.TextEdit();
             this.lblLink = new System.Windows.Forms.Label();
             this.edtLoopNum = new DevExpress.XtraEditors.TextEdit();
@@ -74,6 +77,7 @@
             this.panelControl1.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)
             | System.Windows.Forms.AnchorStyles.Left)
             | System.Windows.Forms.AnchorStyles.Right)));
+            this.panelControl1.Controls.Add(this.lblHint);
             this.panelControl1.Controls.Add(this.edtLink);
             this.panelControl1.Controls.Add(this.lblLink);
             this.panelControl1.Controls.Add(this.edtLoopNum);
@@ -93,6 +97,18 @@
             this.edtLink.Name = "edtLink";
             this.edtLink.Size = new System.Drawing.Size(190, 20);
             this.edtLink.TabIndex = 5;
+            // 
+            // lblHint
+            // 
+            this.lblHint.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.lblHint.AutoSize = false;
+            this.lblHint.ForeColor = System.Drawing.Color.Red;
+            this.lblHint.Location = new System.Drawing.Point(18, 98);
+            this.lblHint.Name = "lblHint";
+            this.lblHint.Size = new System.Drawing.Size(282, 42);
+            this.lblHint.TabIndex = 6;
+            this.lblHint.Text = "";
             // 
             // lblLink
             // 
@@ -186,10 +202,16 @@
             InitializeComponent();
             G_AppGlobal.Lang.ReadForm(this, "", false);
 
-            // The name row is hidden, which also turns off the name check in btnOK_Click, since
-            // that check first tests edtBName.Visible.
+            // The name row is hidden, which also turns off the name check, since GetNameError
+            // first tests edtBName.Visible.
             this.lblBName.Visible = false;
             this.edtBName.Visible = false;
+
+            // Attached only after the language texts are loaded, so that loading them cannot
+            // set off a check.
+            this.edtBName.EditValueChanged += new System.EventHandler(this.edtInput_EditValueChanged);
+            this.edtLoopNum.EditValueChanged += new System.EventHandler(this.edtInput_EditValueChanged);
+            this.edtLink.EditValueChanged += new System.EventHandler(this.edtInput_EditValueChanged);
         }
 
 
@@ -224,23 +246,94 @@
             }
         }
 
-        private void btnOK_Click(object sender, EventArgs e)
+        /// <summary>
+        /// Says why the name box is turned away, or returns an empty string when it is acceptable.
+        /// A hidden name box is always acceptable.
+        /// </summary>
+        private string GetNameError()
         {
             if (this.edtBName.Visible && string.IsNullOrEmpty(this.edtBName.Text.Trim()))
             {
-                this.edtBName.Focus();
-                return;
-            }
+                return "不能为空";
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Says why the text of a number box is turned away, or returns an empty string when it
+        /// is acceptable.
+        /// </summary>
+        private string GetNumberError(string AText)
+        {
             // StrToIntDef yields -99 for text that does not parse, so blank or non-numeric input
             // fails this test just like a negative number; zero passes.
-            if (PublicSys.StrToIntDef(this.edtLoopNum.Text, -99) < 0)
-            {
-                this.edtLoopNum.Focus();
+            if (PublicSys.StrToIntDef(AText, -99) >= 0)
+            {
+                return "";
+            }
+            if (string.IsNullOrEmpty(AText.Trim()))
+            {
+                return "不能为空";
+            }
+            // With 0 as the fallback, only text that does parse can come out below zero. That
+            // tells a negative number apart from text that is no number.
+            if (PublicSys.StrToIntDef(AText, 0) < 0)
+            {
+                return "不能小于 0";
+            }
+            return "不是有效的整数，或数值过大";
+        }
+
+        /// <summary>
+        /// Adds one line to the hint for a box that is turned away and remembers the first such
+        /// box. An empty AError leaves both as they are.
+        /// </summary>
+        private void AddHint(System.Windows.Forms.Label ALabel, DevExpress.XtraEditors.TextEdit AEdit,
+            string AError, ref string AHint, ref DevExpress.XtraEditors.TextEdit AFirst)
+        {
+            if (string.IsNullOrEmpty(AError))
+            {
                 return;
             }
-            if (PublicSys.StrToIntDef(this.edtLink.Text, -99) < 0)
-            {
-                this.edtLink.Focus();
+            if (AHint.Length > 0)
+            {
+                AHint += Environment.NewLine;
+            }
+            AHint += string.Format("{0}：{1}", ALabel.Text, AError);
+            if (AFirst == null)
+            {
+                AFirst = AEdit;
+            }
+        }
+
+        /// <summary>
+        /// Checks all boxes from top to bottom and shows the result in lblHint. Returns the first
+        /// box that is turned away, or null when everything is acceptable.
+        /// </summary>
+        private DevExpress.XtraEditors.TextEdit CheckInput()
+        {
+            string hint = "";
+            DevExpress.XtraEditors.TextEdit edtFirst = null;
+
+            AddHint(this.lblBName, this.edtBName, GetNameError(), ref hint, ref edtFirst);
+            AddHint(this.lblLoopNum, this.edtLoopNum, GetNumberError(this.edtLoopNum.Text), ref hint, ref edtFirst);
+            AddHint(this.lblLink, this.edtLink, GetNumberError(this.edtLink.Text), ref hint, ref edtFirst);
+
+            this.lblHint.Text = hint;
+            return edtFirst;
+        }
+
+        private void edtInput_EditValueChanged(object sender, EventArgs e)
+        {
+            CheckInput();
+        }
+
+        private void btnOK_Click(object sender, EventArgs e)
+        {
+            DevExpress.XtraEditors.TextEdit edtFirst = CheckInput();
+            if (edtFirst != null)
+            {
+                edtFirst.Focus();
                 return;
             }
 
